The scale test dialog can call a weight steady when it is not. If the scale stops sending after a few matching readings, because it is switched off or the cable is pulled, the dialog keeps the old weight and the green "ready to weigh" text indefinitely. A weight that creeps slowly in one direction can also pass as steady. The dialog should say so when readings have stopped for about two seconds and drop the outdated weight, recover by itself when data returns, and report steady only when the latest three readings all agree. Operators rely on this screen to judge whether the scale works.

The dialog exists to answer one question: does this scale deliver usable weights right now? On every tick it takes the reading id and the last weight from the scale, updates a stability counter if the id is new, and then paints the weight and a state text. The painting depends only on whether the weight is a number, on whether the counter has reached 2 and, when there is no number, on whether the id is 0. Nothing in that path asks how old the number is.

That is the first fault. When the scale falls silent the id stops changing, so the counter is neither raised nor reset. The comment above the block even describes this as intended for repeated polls of the same reading, and for a poll or two it is right. But the same rule holds for a minute of silence, and by then a counter that has reached 2 is a claim about the past shown as one about the present.

It makes little difference what the scale object reports for the weight once data stops. It probably keeps the last value, and then each tick repaints that value with the steady text. If it returned NaN instead, the first painting branch would be skipped, and the waiting branch would be skipped too because the id is no longer 0. The labels would then simply keep what they last showed. Either way the operator sees a healthy scale after the plug has been pulled.

The second fault is in the comparison itself. Each new reading is measured only against the one directly before it, and a difference under 0.002 raises the counter. Small differences in the same direction add up without ever being noticed, so a load that is still settling, or a cell that drifts, can look calm from one step to the next while moving well beyond the tolerance overall.

Take the readings 1.000, 1.0015, 1.003 and 1.0045. Under the present lines each step is 0.0015, so the counter goes 0, 1, 2, 3, and the third reading already earns the steady text although the three values span 0.003. Under the new lines the latest three readings are judged together: the spread is 0.003 at the third reading and again at the fourth, so the state stays at the changing text throughout.

Now take 1.250 three times, followed by silence. At present the counter reaches 2 and the screen shows 1.250 kg as steady for as long as the dialog stays open. With the new rule it shows the same for the third reading and for a little over two seconds after it. Then the weight goes back to the dashes the dialog opens with, and the state turns to a red text saying that readings have stopped and that the power and the cable should be checked.

For the silence I want elapsed time, not a count of ticks. Counting twenty idle ticks looks equivalent at a 100 ms interval, but a UI timer does not promise its interval, and the count would tie the limit to a number set elsewhere. A Stopwatch that restarts with every accepted reading measures the thing itself and is not disturbed by changes to the system clock. It needs the System.Diagnostics import and nothing beyond the standard library.

Two seconds is a judgement. The dialog is built around continuous output mode, where a scale keeps sending even when the load does not change, and the present counter already depends on that: without fresh ids for equal weights, a still load would never become steady. Such scales probably send several times a second, so two seconds leaves room for a hiccup and is still quick enough for someone wiggling a connector. The limit is a named constant, and the message derives its seconds from it, so the two cannot drift apart.

The order within a tick matters. A new reading has to be taken in before silence is judged. If the UI thread is held up for three seconds while the scale keeps sending, the next tick finds a new id, restarts the stopwatch and paints normally. Judging first would flash a false alarm. The stopwatch also does not run until the first reading arrives, so a scale that has never sent anything keeps the existing waiting text rather than being told that its data broke off.

For steadiness I considered keeping the counter and comparing against the first value of the run. That catches creep as well, but it punishes a long, honest run: after minutes of good data, a single flicker at the edge of the tolerance would end it. Keeping only the latest three readings and looking at their highest and lowest gives a rule that is easy to state and forgets old noise. Three is also what the present counter demands in effect, so a scale at rest turns steady at the same reading as before.

The new rule is never more generous than the old one. If three readings lie within a spread under 0.002, each is necessarily within that distance of the one before it. What it still cannot catch is a creep so slow that three readings fit inside the tolerance, and I accept that, because at that rate the weight is steady by the dialog's own measure.

One numeric detail deserves care. Weights are shown with three decimals, so differences of exactly two grams are ordinary, and binary subtraction can put such a difference a hair under or over 0.002 depending on the values. I round the spread to six decimals before comparing, which makes an exact two gram spread count as not steady every time instead of according to the accident of representation.

Going silent also has to empty the kept readings. Otherwise two values from before the break and one after it could combine into an immediate steady verdict, though someone may have replugged the cable in between. With the list cleared, the first reading after a break brings the weight back with the changing text, and three fresh ones are needed for steady. Recovery needs no button, since a new id restarts the stopwatch. The path for a port that fails to open returns before any of this and keeps its texts.

The settings page constructs the dialog with a port and a baud rate, and that signature stays as it is. A test should pin down that three equal readings give steady, that the creeping sequence above does not, that silence past the limit replaces both the weight and the steady text, and that one reading after a break shows a weight without calling it steady. It should also check that a scale which has never sent anything still shows the waiting text after more than two seconds. Driving these cases probably needs a stand-in for the serial scale, which the dialog creates for itself, so a manual check with a real device is the more direct route for now.

@@ -3,12 +3,13 @@
  * and posts it without an original order. RefundPickDialog only lets the operator choose between
  * that path and refunding a known order; it returns the choice through OrderMode and OrderNo when
  * DialogResult is OK. ScaleTestDialog opens a serial scale and polls it on a UI timer to show the
- * weight and whether the reading has settled. The refund dialogs talk to the server only through
- * ApiClient. Failures arrive either as a result with Ok false or as an ApiClientException, and
- * both are shown in a label rather than thrown.
+ * weight, whether the reading has settled and whether the scale has gone silent. The refund dialogs
+ * talk to the server only through ApiClient. Failures arrive either as a result with Ok false or as
+ * an ApiClientException, and both are shown in a label rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -451,9 +452,13 @@
         }
     }
 
-    /// <summary>测试秤：打开串口读取连续输出的重量，显示当前读数与是否稳定；每 100ms 刷新一次。</summary>
+    /// <summary>测试秤：打开串口读取连续输出的重量，显示当前读数、是否稳定以及读数是否中断；每 100ms 刷新一次。</summary>
     internal class ScaleTestDialog : Form
     {
+        /// <summary>
+        /// Shown in place of a weight before the first reading and after the scale has gone silent.
+        /// </summary>
+        private const string NoWeightText = "--.--- kg";
         private readonly Timer _timer;
         private readonly Label _weight;
         private readonly Label _state;
@@ -482,7 +487,7 @@
                 Font = UiKit.F(30, FontStyle.Bold),
                 ForeColor = UiKit.TextSub,
                 BackColor = UiKit.CardBg,
-                Text = "--.--- kg"
+                Text = NoWeightText
             };
             _state = UiKit.Label("", UiKit.FontNormal, UiKit.TextSub);
             _state.Location = new Point(20, 162);
@@ -511,12 +516,29 @@
 
         private readonly string _openError;
         /// <summary>
-        /// Counts consecutive new readings that stayed within 0.002 kg of the previous one, capped
-        /// at 5.
-        /// </summary>
-        private int _stable;
+        /// How many of the latest readings have to agree before the weight counts as steady.
+        /// </summary>
+        private const int SteadyCount = 3;
+        /// <summary>
+        /// The highest and the lowest of those readings have to lie less than this many kg apart.
+        /// </summary>
+        private const double SteadySpread = 0.002;
+        /// <summary>
+        /// A scale in continuous mode keeps sending even under a constant load, so this many
+        /// milliseconds without a new reading mean that the displayed weight is out of date.
+        /// </summary>
+        private const long SilentAfterMs = 2000;
+        /// <summary>
+        /// The latest readings, oldest first and never more than SteadyCount. Emptied when the
+        /// scale goes silent.
+        /// </summary>
+        private readonly Queue<double> _recent = new Queue<double>();
         private readonly SerialScale _scale = new SerialScale();
-        private double _last = double.NaN;
+        /// <summary>
+        /// Restarted by every new reading. It does not run before the first one, so a scale that
+        /// has never sent anything is reported as waiting, not as silent.
+        /// </summary>
+        private readonly Stopwatch _sinceReading = new Stopwatch();
         /// <summary>
         /// Starts at -1 so the first reading id reported by the scale counts as new.
         /// </summary>
@@ -536,32 +558,80 @@
             }
             long id = _scale.ReadingId;
             double w = _scale.LastWeight;
-            // The stability counter moves only when the scale reports a new reading id. Repeated
-            // polls of the same reading neither raise nor reset it.
+            // A reading is taken over only when the scale reports a new reading id. Repeated polls
+            // of the same reading do not count towards a steady weight.
             if (id != _lastId && !double.IsNaN(w))
             {
-                // Example: readings 1.000, 1.001 and 1.0015 give counter values 0, 1 and 2. The
-                // first has no previous value, so it resets the counter.
-                if (!double.IsNaN(_last) && Math.Abs(w - _last) < 0.002) _stable = Math.Min(_stable + 1, 5);
-                else _stable = 0;
-                _last = w;
                 _lastId = id;
-            }
-            if (!double.IsNaN(w))
-            {
-                _weight.Text = w.ToString("0.000", CultureInfo.InvariantCulture) + " kg";
-                _weight.ForeColor = UiKit.Primary;
-                // Steady needs a counter of at least 2, meaning three consecutive readings each
-                // within 0.002 of the one before.
-                bool steady = _stable >= 2;
-                _state.Text = steady ? "读数稳定（可开始称重）" : "读数变化中…";
-                _state.ForeColor = steady ? UiKit.Success : UiKit.TextSub;
+                TakeReading(w);
+            }
+            // Silence is judged after a new reading has been taken over. A tick delayed by a busy
+            // UI thread therefore raises no false alarm while the scale is still sending.
+            if (_sinceReading.IsRunning && _sinceReading.ElapsedMilliseconds >= SilentAfterMs)
+            {
+                ShowSilent();
+            }
+            else if (!double.IsNaN(w))
+            {
+                ShowWeight(w);
             }
             else if (id == 0)
             {
                 _state.Text = "等待读数…（确认秤处于连续输出模式）";
                 _state.ForeColor = UiKit.TextSub;
             }
+        }
+
+        /// <summary>
+        /// Keeps the reading for the steadiness check and restarts the silence clock.
+        /// </summary>
+        private void TakeReading(double w)
+        {
+            _sinceReading.Restart();
+            _recent.Enqueue(w);
+            while (_recent.Count > SteadyCount) _recent.Dequeue();
+        }
+
+        /// <summary>
+        /// Compares the latest readings with each other rather than each with the one before, so a
+        /// weight creeping in one direction does not pass as steady.
+        /// </summary>
+        private bool IsSteady()
+        {
+            if (_recent.Count < SteadyCount) return false;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (var v in _recent)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            // Example: 1.000, 1.001 and 1.0015 are steady, 1.000, 1.0015 and 1.003 are not.
+            // Rounding removes floating-point noise, so a spread of exactly 0.002 never passes.
+            return Math.Round(max - min, 6) < SteadySpread;
+        }
+
+        private void ShowWeight(double w)
+        {
+            _weight.Text = w.ToString("0.000", CultureInfo.InvariantCulture) + " kg";
+            _weight.ForeColor = UiKit.Primary;
+            bool steady = IsSteady();
+            _state.Text = steady ? "读数稳定（可开始称重）" : "读数变化中…";
+            _state.ForeColor = steady ? UiKit.Success : UiKit.TextSub;
+        }
+
+        /// <summary>
+        /// Replaces the outdated weight once the scale has stopped sending. The next new reading
+        /// brings the weight back.
+        /// </summary>
+        private void ShowSilent()
+        {
+            // Readings from before the break must not count towards a steady weight after it.
+            _recent.Clear();
+            _weight.Text = NoWeightText;
+            _weight.ForeColor = UiKit.TextSub;
+            _state.Text = "读数中断（超过 " + (SilentAfterMs / 1000) + " 秒没有新数据，请检查秤电源与串口线）";
+            _state.ForeColor = UiKit.Danger;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
